Every spell test writes the same fixed three-word dictionary, so no test can give a language its own words. Behaviour that depends on which stems a dictionary holds is therefore never checked: a per-test stem with or without the plural flag, suggestions for it, or a rewritten dictionary replacing an earlier one. The helper's comment also promises that "hellos" is rejected, but no test asserts it. Tests should be able to supply extra stems for a dictionary, and the flag, suggestion and rewrite behaviour should be pinned down.

Today the dictionary helper takes only a language name. It writes an affix file with one suffix rule S and a dictionary file whose contents are the literal "3\nhello\nworld/S\nword/S\n". Every spell test uses this. The GUID-suffixed languages differ only in folder name, never in content, so the tests cover just the three stems chosen once in the helper.

That leaves real gaps. The comment on the dictionary line states that hellos is not accepted, yet the first test only asserts that hello and worlds are words. If the S rule were applied to every stem regardless of flag, no test would notice. More broadly, no test can show that a stem written by the test itself reaches the checker, that its flag decides whether the plural is accepted, or that suggestions work for it and not only for "world". The helper also deletes per-user copies so that the shipped files are read again. That only matters when the shipped files change, and with fixed content they never do, so that path is never tested either.

The smallest useful feature is to let callers pass extra stems. I am giving the helper a trailing params string array, written exactly as Hunspell dictionary lines such as "planet/S" or "moon". The three fixed stems come first and the extras follow in the order given. The count on the first line becomes the length of the combined list. A params array is empty when no arguments are passed, so every existing call, MakeDictionary(language) and MakeDictionary("en_US"), produces byte-for-byte the same file as now. For MakeDictionary(x) the stems are hello, world/S and word/S, so the text is "3\nhello\nworld/S\nword/S\n" as before. For MakeDictionary(x, "planet/S", "moon") it becomes "5\nhello\nworld/S\nword/S\nplanet/S\nmoon\n".

I considered a separate helper that writes a dictionary from a complete stem list. That would duplicate the affix writing, the folder creation and the per-user cleanup, or force them to be split out. It would also make it easy to drop hello, world and word by accident, when the other tests rely on them. Appending to the fixed set keeps one code path and keeps the three words as a shared base. I also considered a flag parameter that adds S to each extra stem. That hides the real format and cannot express a stem without the flag next to one with it, which is exactly the case I want to test.

The string is built with Concat on the fixed array, then ToArray, then string.Join with "\n" and a trailing "\n". System.Linq is already imported, so nothing new is needed. I keep the affix file untouched. The TRY letters "eoldrwhs" and the single S rule stay, because the existing check that worlds is accepted already depends on the S rule.

With the helper able to do this, the tests become sharper in four places. In the first spell test I assert that hellos is rejected, as the existing comment already claims. A new test writes "planet/S" and "moon" and checks several things. The checker still works and still accepts hello and worlds. It accepts planet and planets, and moon but not moons. A swap of two adjacent letters, "plaent", must offer planet as a suggestion, mirroring the existing wrold and world check. The swap needs no TRY letters, so the affix file does not have to change for planet.

A second new test covers rewriting. It writes a language with "planet/S" and checks that a fresh SpellCheck accepts planet. It then calls the helper again for the same language with no extras and expects a new checker to accept hello and reject planet. This depends on SpellCheck reading the shipped files again once the per-user copies are gone. That is probably how it works, since the helper deletes those copies for exactly that reason and the en_US tests already rely on overwriting a shared folder. Each SpellCheck instance is independent of the others, as the existing user-word test shows, so an in-process cache across instances is unlikely. Still, this is the one assumption the new test actually exercises, and that is part of its value.

The last test change is in the user-words test. There I give the dictionary a per-test stem and check that it is still known after the custom dictionary is loaded into the second instance. Loading the user's words should add to the dictionary's own stems, not replace them. Today that test checks only the added word and the custom-dictionary name resource.

On edge cases, a stem passed with a trailing newline or an empty string would corrupt the file or the count. That is a caller mistake in test code, and I won't guard against it, because the tests pass only literal stems. Duplicate stems are harmless to Hunspell. For en_US I deliberately pass no extras in the fallback and user-word tests. SpellCheckManager is a process-wide singleton and may keep a checker built from an earlier en_US write, so random extra stems there could make results depend on test order. The new tests all use fresh GUID-suffixed languages for the same reason.

The comments have to follow the code. The file header says each spell test writes a three-word dictionary, which becomes "three fixed words plus any stems the test supplies". The helper's summary gains a sentence on the extra stems and their format. The comment above the dictionary line says "a count of 3", which becomes the stem count, with a note that extras follow in order and raise that count.

Nothing outside the spell tests changes. The metrics tests, the logger flush test and the on-screen keyboard test are untouched. The collection definition and the non-parallel setting stay as they are, and the new tests fall into the same collection through the class attribute. No check is loosened. Every existing assertion keeps its meaning, and the only shift is that the dictionary text is now built rather than written as a literal.

@@ -1,7 +1,8 @@
 /*
  * Exercises spell checking and usage statistics against shared singletons and folders. Each spell
- * test writes a three-word Hunspell dictionary into the shipped language folder beside the library
- * and deletes any per-user copy of it. It then checks words through a new SpellCheck or the
+ * test writes a small Hunspell dictionary (three fixed words plus any stems the test supplies) into
+ * the shipped language folder beside the library and deletes any per-user copy of it. It then
+ * checks words through a new SpellCheck or the
  * SpellCheckManager singleton. The metrics tests note how many events the statistics recorder
  * already holds, act on the WRITEitMetricsManager singleton, and inspect only the events added
  * since then. The last test calls the on-screen keyboard code in this process and also runs it as
@@ -33,8 +34,12 @@
         // The folder the dictionaries ship in, beside com.evritra.dll.
         static readonly string ShippedDir = Path.Combine(Path.GetDirectoryName(typeof(SpellCheck).Assembly.Location), @"Hunspell\Languages\");
 
-        /// <summary>Writes a tiny dictionary for the language and removes any earlier per-user copy of it.</summary>
-        static void MakeDictionary(string language)
+        /// <summary>
+        /// Writes a tiny dictionary for the language and removes any earlier per-user copy of it.
+        /// Extra stems, written as Hunspell dictionary lines such as "planet/S" or "moon", follow
+        /// the three fixed words.
+        /// </summary>
+        static void MakeDictionary(string language, params string[] extraStems)
         {
             // The folder is named after the language, so a GUID-suffixed name gives each test its
             // own dictionary, while en_US reuses one folder and is overwritten each time.
@@ -44,9 +49,11 @@
             // one suffix rule S that adds "s" without stripping anything, so a stem flagged /S
             // also accepts its plural.
             File.WriteAllText(Path.Combine(dir, language + ".aff"), "SET UTF-8\nTRY eoldrwhs\nSFX S Y 1\nSFX S 0 s .\n");
-            // Dictionary file: a count of 3, then the stems. world and word carry the S flag and
-            // hello does not, so worlds is accepted but hellos is not.
-            File.WriteAllText(Path.Combine(dir, language + ".dic"), "3\nhello\nworld/S\nword/S\n");
+            // Dictionary file: the stem count, then the stems. world and word carry the S flag and
+            // hello does not, so worlds is accepted but hellos is not. Extra stems follow in the
+            // order given and raise the count; with none the file is "3\nhello\nworld/S\nword/S\n".
+            string[] stems = new[] { "hello", "world/S", "word/S" }.Concat(extraStems).ToArray();
+            File.WriteAllText(Path.Combine(dir, language + ".dic"), stems.Length + "\n" + string.Join("\n", stems) + "\n");
             // Per-user copies sit under ApplicationData, Evritra, the application name,
             // Hunspell\Languages and the language. Only the .aff and .dic files there are deleted;
             // the folder and any other files stay.
@@ -81,6 +88,8 @@
             Assert.True(spellCheck.IsAWorkingSpellChecker);
             Assert.True(spellCheck.IsAWord("hello"));
             Assert.True(spellCheck.IsAWord("worlds"));
+            // hello carries no S flag, so its plural is rejected.
+            Assert.False(spellCheck.IsAWord("hellos"));
             Assert.False(spellCheck.IsAWord("wrold"));
             // wrold swaps two letters of world, and the suggestions must include the real stem.
             Assert.Contains("world", spellCheck.GetSuggestionsFromWord("wrold"));
@@ -90,10 +99,46 @@
         }
 
         [Fact]
+        public void ExtraStemsAreAcceptedWithTheFlagsTheyCarry()
+        {
+            string language = "Testish_" + Guid.NewGuid().ToString("N");
+            MakeDictionary(language, "planet/S", "moon");
+
+            var spellCheck = new SpellCheck(language);
+
+            Assert.True(spellCheck.IsAWorkingSpellChecker);
+            // The fixed words are still there alongside the extra stems.
+            Assert.True(spellCheck.IsAWord("hello"));
+            Assert.True(spellCheck.IsAWord("worlds"));
+            Assert.True(spellCheck.IsAWord("planet"));
+            Assert.True(spellCheck.IsAWord("planets"));
+            // moon was given without the S flag, so only the stem itself is accepted.
+            Assert.True(spellCheck.IsAWord("moon"));
+            Assert.False(spellCheck.IsAWord("moons"));
+            // plaent swaps two adjacent letters of planet, and the suggestions must include it.
+            Assert.Contains("planet", spellCheck.GetSuggestionsFromWord("plaent"));
+        }
+
+        [Fact]
+        public void RewritingTheDictionaryWithoutExtraStemsDropsThem()
+        {
+            string language = "Testish_" + Guid.NewGuid().ToString("N");
+            MakeDictionary(language, "planet/S");
+            Assert.True(new SpellCheck(language).IsAWord("planet"));
+
+            // Writing the same language again with no extras overwrites the shipped files and
+            // clears the per-user copies, so a new checker knows only the three fixed words.
+            MakeDictionary(language);
+            var rewritten = new SpellCheck(language);
+            Assert.True(rewritten.IsAWord("hello"));
+            Assert.False(rewritten.IsAWord("planet"));
+        }
+
+        [Fact]
         public void WordsTheUserAddsAreLoadedOnTheFirstCall()
         {
             string language = "Testish_" + Guid.NewGuid().ToString("N");
-            MakeDictionary(language);
+            MakeDictionary(language, "planet");
 
             var first = new SpellCheck(language);
             Assert.False(first.IsAWord("zorp"));
@@ -106,6 +151,8 @@
             Assert.False(next.IsAWord("zorp"));
             Assert.True(next.AddCustomDictionaryToCurrentSpellcheckerExecutable());
             Assert.True(next.IsAWord("zorp"));
+            // The user's words are added to the dictionary's own stems, not put in their place.
+            Assert.True(next.IsAWord("planet"));
             // Loading the custom dictionary also makes the application's custom-dictionary name
             // resource a known word.
             Assert.True(next.IsAWord(com.evritra.utilities.Resources.Strings.Resource.ApplicationName_CustomDictionary));
